The create-database form only checks that size and end date are not blank. A size like "abc" or an unparseable or past end date is sent to the service and ends in a vague failure page. The form should reject these with a clear alert, like the blank-field checks.

Button1_ServerClick checks each required field only against the empty string. For empty values it writes an alert that goes back one page and then calls Response.End. Anything non-empty is accepted. dbsize and stopdate go straight to CreateDateBase as strings. So a size of "abc" or "-5", an end date of "tomorrow", or a date already in the past only fails inside the service, if it fails at all. The user then lands on showError with "创建数据库失败" and whatever the service put in message. That message may not point at the field that caused it. The service might also accept a stop date earlier than the creation date and create a database that is already expired.

I want these checks on the page, in the same style as the existing ones: the same alert plus history.go(-1), followed by Response.End, so the user goes back to the filled-in form. Leaving it to the service to report better errors is the other option, but the page already owns the required-field checks, and format checks belong with them. For the size I use int.TryParse and require a value above zero. This goes right after the blank check, so the blank case still gets its own message first. For the date I use DateTime.TryParse, which reads the input with the server culture, the same culture that formats createdate through ToShortDateString. I compare its Date with DateTime.Now.Date, so today is still allowed. Both date checks sit inside an if (!nodate) block. When the no-date box is checked, stopdate is still replaced by createdate exactly as before, and the out variable is definitely assigned before it is compared.

Examples: dbsize "abc" is passed to CreateDateBase today; afterwards it gets the alert 数据库大小必须为大于0的整数!. With the box unchecked, a stopdate of "2000-01-01" is accepted today; afterwards it gets 数据库到期时间不能早于今天!. Input of "100" with a future date behaves as before. The comment saying the request stops at the first empty field now has to say empty or malformed. A test should cover zero and negative sizes, a date equal to today being accepted, and a malformed date being ignored when nodate is checked.

@@ -55,8 +55,8 @@
         string remark = c_remark.Value;
         string stopdate = c_stopdate.Value;
         bool nodate = c_nodate.Checked;
-        // Response.End stops the request at the first empty field, so only one alert is ever
-        // shown.
+        // Response.End stops the request at the first empty or malformed field, so only one alert
+        // is ever shown.
         if (dbname == "")
         {
             Response.Write("<script language='javascript'>alert('数据库名不能为空!');history.go(-1);</script>");
@@ -65,6 +65,12 @@
         if (dbsize == "")
         {
             Response.Write("<script language='javascript'>alert('数据库大小不能为空!');history.go(-1);</script>");
+            Response.End();
+        }
+        int sizeValue;
+        if (!int.TryParse(dbsize, out sizeValue) || sizeValue <= 0)
+        {
+            Response.Write("<script language='javascript'>alert('数据库大小必须为大于0的整数!');history.go(-1);</script>");
             Response.End();
         }
         if (password == "")
@@ -77,6 +83,21 @@
         {
             Response.Write("<script language='javascript'>alert('数据库到期时间不能为空!');history.go(-1);</script>");
             Response.End();
+        }
+        // A given end date must parse with the server culture and must not lie before today.
+        if (!nodate)
+        {
+            DateTime stopValue;
+            if (!DateTime.TryParse(stopdate, out stopValue))
+            {
+                Response.Write("<script language='javascript'>alert('数据库到期时间格式不正确!');history.go(-1);</script>");
+                Response.End();
+            }
+            if (stopValue.Date < DateTime.Now.Date)
+            {
+                Response.Write("<script language='javascript'>alert('数据库到期时间不能早于今天!');history.go(-1);</script>");
+                Response.End();
+            }
         }
         // The date comes from the server clock and is formatted with the server culture's short
         // date pattern.
